When two tuning data objects are loaded from different directories, the second load silently redirects the first: any document the first has not read yet comes from the second one's directory. Loading one object again from a new directory is no better, because documents it has already read stay as they were while the rest come from the new place. Either way one object serves a mixture. Each object should serve documents from the directory it was last given. Documents set in code must stay, and an object that was never loaded should still use the most recently loaded directory.

The directory lives in one static string, tuningBasePath. Load on any instance overwrites it, and every lazy read combines whatever it holds at that moment with the document name. The comment on the field says this openly: the directory given on any instance is used by the lazy loads of every instance, and documents already cached are not reloaded when it changes. Each half of that sentence describes a way for one object to end up with documents from two places.

The first way needs two instances. Say A loads "dirA", B then loads "dirB", and only afterwards somebody reads A.prices for the first time. Under the present lines the path is built from tuningBasePath, which is now "dirB", so A returns B's prices. If A.cardpacks was read before B came along, A keeps the cardpacks from "dirA" next to the prices from "dirB". Nothing fails, since both files probably exist and parse, and the result depends purely on the order of the reads.

The second way needs only one instance. A loads "dirA", prices is read, and A then loads "dirB". LazyGet only asks whether _data is null, and it is not, so prices still comes from "dirA". A first read of cardpacks goes to "dirB". Load returns true in both cases, so the caller has no sign that the switch only half happened.

Both come from the same cause: a cached document does not know which directory it belongs to, and an instance does not know which directory is its own. I want both facts recorded. The instance keeps the path from its own Load in _basePath, and each Item keeps the path its data was read from in _loadedFrom. A cached document is then good only as long as those two agree.

Making the static field an instance field would be the obvious shortcut, but it is protected, so a derived class may refer to it, and it also does a job today. An instance that never ran Load can read documents as long as some other instance did. At least one test helper creates an instance for its game state, and whether Load follows on that same instance still has to be checked. I keep tuningBasePath, let Load go on writing it, and let BasePath fall back to it when _basePath is null. An instance without its own directory therefore behaves as it does now on a first read.

The Item has to learn the directory somehow. Its constructor is a tempting place, but the directory is not known when the instance is created, and a C# field initializer cannot refer to the instance under construction. A list of all the items that Load walks through would work too, yet it would be a second register to keep in step, and an entry forgotten there would bring the mixture back for one document without any warning. Passing BasePath to LazyGet from each getter is more typing, but the compiler refuses a getter that omits it.

So all the getters change in the same mechanical way, from LazyGet() to LazyGet(BasePath). Property names, types and setters stay, which matters because tests reach this class both directly, through properties such as matchflow and interactivitytutorials, and through ITuningData. The path is worked out at the time of each read, so a getter called after a new Load already sees the new directory.

With that in place, the two examples come out differently. In the first, A.BasePath is "dirA" whatever B does, so A.prices reads prices.json under "dirA" and B.prices reads the one under "dirB". In the second, prices carries _loadedFrom "dirA" while BasePath is "dirB", so the next read of prices loads it again from "dirB", and cardpacks comes from there as well. Calling Load with the same string twice changes nothing: the two paths are equal and the cached object is returned as before.

Documents set in code need care, because they come from no directory. Set puts _loadedFrom back to null, and LazyGet treats a null _loadedFrom on non-null data as always valid. If a test assigns its own prices and then loads "dirB", the assigned object survives, just as it does now. Setting null still leads to a fresh read on the next call, since _data being null triggers the load on its own.

Where _loadedFrom is assigned also matters. I set it in LazyGet after the Item's Load has returned, not before. If the new directory has no such file, the read throws FileNotFoundException, _loadedFrom still says "dirA", and the next read tries "dirB" again and throws again. Marking it first would turn the second call into a quiet return of the old document, which is exactly the confusion I want to get rid of.

That does mean a caller can meet an exception where it used to get an old cached value: switch to a directory that lacks a document already read, and reading it now fails. I think that is right, as the object has no such document in the directory it was told to use. The same holds for Load with a null path on an instance that has cached documents, where the next read reaches Path.Combine with null instead of handing back the earlier data. A caller that holds on to a document object keeps that object; only the next trip through the property sees the new one.

An instance that relies on the fallback follows the shared path in the same manner. If it read prices while the latest Load anywhere was "dirA" and another instance then loads "dirB", its next read of prices comes from "dirB". I considered pinning it to the first directory it saw, but then documents read later would need the pin as well, and the outcome would hang on read order once more. Following the most recently loaded directory throughout is the rule that is easiest to state. Code that wants a fixed directory has a simple way to get one, which is to call Load on its own instance.

The comparison is plain string inequality. "dirA" and "dirA/" count as different, which costs one extra read of the same file and yields a new object with equal content. Normalising paths would bring in platform rules about case and separators for very little gain. The comments that describe the shared path and the old caching rule would all become false, so the header, the field, LazyGet, the public Load and the note above the properties need new wording.

Tests should use two temporary directories whose prices.json files differ. One test loads A and B from them in turn and only then reads prices from both. Another reads prices from a single instance, loads the second directory and reads it again, expecting the second content, and also checks that loading the same directory twice returns the same object. A third assigns a document, switches directory and expects the assigned object back. The last two cover an instance that never ran Load, which should read from the latest directory, and a switch to a directory without the file, which should throw on two reads in a row.

@@ -1,10 +1,10 @@
 /*
  * Tuning documents are served on first access rather than at startup. Load only stores the
- * directory in a static field. Each property getter asks its Item to read "<name>.json" from that
- * directory the first time, unwrap the DBDoc<T> envelope and keep the Data for later calls.
+ * directory. Each property getter asks its Item to read "<name>.json" from that directory the first
+ * time, unwrap the DBDoc<T> envelope and keep the Data until the directory changes.
  * Setters store a value directly, so a document set in code is never read from disk. Load must run
  * before reading any document that was not set, because Path.Combine throws on a null base path.
- * The static path is shared by every instance.
+ * An instance that never ran Load uses the directory of the latest Load on any instance.
  */
 using dortelor.tech;
 using Newtonsoft.Json;
@@ -19,10 +19,18 @@
     {
         #region Lazy tuning data impl
         /// <summary>
-        /// Because this is static, the directory given to Load on any instance is used by the lazy
-        /// loads of every instance. Documents already cached are not reloaded when it changes.
+        /// The directory of the latest Load on any instance. Only instances that never ran Load
+        /// themselves read from it.
         /// </summary>
         protected static string tuningBasePath;
+        /// <summary>
+        /// The directory given to Load on this instance, or null if Load has not run on it.
+        /// </summary>
+        private string _basePath;
+        /// <summary>
+        /// The directory this instance reads from: its own, or else the shared one.
+        /// </summary>
+        private string BasePath { get { return _basePath ?? tuningBasePath; } }
         /// <summary>
         /// Represents one lazily loaded document. name is the file's base name, and _data doubles
         /// as the loaded flag, with null meaning not yet loaded.
@@ -31,27 +39,31 @@
         {
             readonly private string name;
             private T _data;
+            // Directory _data was read from, or null if it was set in code or not loaded yet.
+            private string _loadedFrom;
 
             public Item(string name)
             {
                 this.name = name;
             }
             /// <summary>
-            /// Setting null here makes the next LazyGet read the file again.
+            /// A value set here is kept when the directory changes. Setting null makes the next
+            /// LazyGet read the file again.
             /// </summary>
             public void Set(T data)
             {
                 _data = data;
+                _loadedFrom = null;
             }
             /// <summary>
-            /// Reads tuningBasePath/&lt;name&gt;.json and keeps the Data of the DBDoc&lt;T&gt;
+            /// Reads basePath/&lt;name&gt;.json and keeps the Data of the DBDoc&lt;T&gt;
             /// wrapper. A missing file raises FileNotFoundException carrying the full path. The
             /// profile section is named after the document, for example "LazyTuningData.prices".
             /// </summary>
-            private T Load(string name)
+            private T Load(string name, string basePath)
             {
                 Profile.StartProfile("LazyTuningData." + name);
-                var datatext = System.IO.Path.Combine(tuningBasePath, name + ".json");
+                var datatext = System.IO.Path.Combine(basePath, name + ".json");
 
                 if (System.IO.File.Exists(datatext))
                 {
@@ -76,14 +88,17 @@
             }
 
             /// <summary>
-            /// The file is loaded only while _data is null. If the file's Data is itself null,
-            /// every call reads the file again.
+            /// The file is loaded while _data is null, or when _data was read from a directory
+            /// other than basePath. If the file's Data is itself null, every call reads the file
+            /// again.
             /// </summary>
-            public T LazyGet()
-            {
-                if (_data == null)
+            public T LazyGet(string basePath)
+            {
+                if (_data == null || (_loadedFrom != null && _loadedFrom != basePath))
                 {
-                    _data = Load(name);
+                    _data = Load(name, basePath);
+                    // Only after a successful read, so a failed one is tried again next time.
+                    _loadedFrom = basePath;
                 }
                 return _data;
             }
@@ -143,8 +158,10 @@
         /// <summary>
         /// Records the directory for later lazy loads and returns true without reading any file. A
         /// bad path therefore only appears as a FileNotFoundException on the first property read.
+        /// Documents this instance already read from another directory are read again on next use.
         /// </summary>
         public bool Load(string tuningCachePath, TuningDBDocInfo tuningDBDocInfo = null) {
+            _basePath = tuningCachePath;
             tuningBasePath = tuningCachePath;
             return true;
         }
@@ -158,76 +175,76 @@
 
         /// <summary>
         /// Every property below follows this pattern: the getter returns the cached document,
-        /// loading it from disk on first use, and the setter replaces the cache without touching
-        /// the file.
-        /// </summary>
-        public TextureDBData texturedb { get { return _texturedb.LazyGet(); } set { _texturedb.Set(value); } }
-
-        public StoreOfferTuningData storeoffers { get { return _storeoffers.LazyGet(); } set { _storeoffers.Set(value); } }
-
-        public PricesData prices { get { return _prices.LazyGet(); } set { _prices.Set(value); } }
-
-        public CardPacksData cardpacks { get { return _cardpacks.LazyGet(); } set { _cardpacks.Set(value); } }
-
-        public CardCatalogData cardcatalog { get { return _cardcatalog.LazyGet(); } set { _cardcatalog.Set(value); } }
-        
-        public LadderRewardData ladderrewards { get { return _ladderrewards.LazyGet(); } set { _ladderrewards.Set(value); } }
-
-        public AssetBundleData textbibles { get { return _textbibles.LazyGet(); } set { _textbibles.Set(value); } }
-
-        public TeamNamesData teamnames { get { return _teamnames.LazyGet(); } set { _teamnames.Set(value); } }
-
-        public PlayerDBData playerdb { get { return _playerdb.LazyGet(); } set { _playerdb.Set(value); } }
-
-        public BoostDatabase boostdb { get { return _boostdb.LazyGet(); } set { _boostdb.Set(value); } }
-
-        public RewardGeneratorTuningData rewardgenerator { get { return _rewardgenerator.LazyGet(); } set { _rewardgenerator.Set(value); } }
-
-        public PlayerLevelsData playerlevels { get { return _playerlevels.LazyGet(); } set { _playerlevels.Set(value); } }
-
-        public PlayerMeshAssetBundleData playermeshes { get { return _playermeshes.LazyGet(); } set { _playermeshes.Set(value); } }
-
-        public SwrveableInteractivityTunables interactivitytunables { get { return _interactivitytunables.LazyGet(); } set { _interactivitytunables.Set(value); } }
-
-        public InteractivityTutorials interactivitytutorials { get { return _interactivitytutorials.LazyGet(); } set { _interactivitytutorials.Set(value); } }
-
-        public MatchupInfoTunables matchupinfotunables { get { return _matchupinfotunables.LazyGet(); } set { _matchupinfotunables.Set(value); } }
-
-        public DailyTrophyTuningData dailytrophy { get { return _dailytrophy.LazyGet(); } set { _dailytrophy.Set(value); } }
-
-        public DailyRewardTuningData dailyreward { get { return _dailyreward.LazyGet(); } set { _dailyreward.Set(value); } }
-
-        public SwrveableCupModeTunables cupmode { get { return _cupmode.LazyGet(); } set { _cupmode.Set(value); } }
-
-        public QuickMatchTuningData quickmatch { get { return _quickmatch.LazyGet(); } set { _quickmatch.Set(value); } }
-
-        public WelcomeFlow welcomeflow { get { return _welcomeflow.LazyGet(); } set { _welcomeflow.Set(value); } }
-        
-        public ClientDisplayData clientdisplay { get { return _clientdisplay.LazyGet(); } set { _clientdisplay.Set(value); } }
-
-        public TournamentTuningData tournament { get { return _tournament.LazyGet(); } set { _tournament.Set(value); } }
-
-        public MatchFlowData matchflow { get { return _matchflow.LazyGet(); } set { _matchflow.Set(value); } }
-
-        public RatingPromptData ratingprompt { get { return _ratingprompt.LazyGet(); } set { _ratingprompt.Set(value); } }
-
-        public AchievementTuningData achievements { get { return _achievements.LazyGet(); } set { _achievements.Set(value); } }
-        
-        public SwrveableOpponentDifficultyTunables opponentdifficulty { get { return _opponentdifficulty.LazyGet(); } set { _opponentdifficulty.Set(value); } }
-
-        public MarketingTuningData marketing { get { return _marketing.LazyGet(); } set { _marketing.Set(value); } }
-
-        public CharacterGenerator charactergenerator { get { return _charactergenerator.LazyGet(); } set { _charactergenerator.Set(value); } }
-
-        public PlayerRegionsData playerregions { get { return _playerregions.LazyGet(); } set { _playerregions.Set(value); } }
-
-        public LeaderboardTuningData leaderboard { get { return _leaderboard.LazyGet(); } set { _leaderboard.Set(value); } }
-
-        public TournamentBoostTuningData tournamentboost { get { return _tournamentboost.LazyGet(); } set { _tournamentboost.Set(value); } }
-        
-        public ScreenInfographicTuningData screeninfographic { get { return _screeninfographic.LazyGet(); } set { _screeninfographic.Set(value); } }
-        
-        public DailyChallengeTuningData dailychallenge { get { return _dailyChallenge.LazyGet(); } set { _dailyChallenge.Set(value); }}
+        /// loading it from BasePath on first use or after that directory has changed, and the
+        /// setter replaces the cache without touching the file.
+        /// </summary>
+        public TextureDBData texturedb { get { return _texturedb.LazyGet(BasePath); } set { _texturedb.Set(value); } }
+
+        public StoreOfferTuningData storeoffers { get { return _storeoffers.LazyGet(BasePath); } set { _storeoffers.Set(value); } }
+
+        public PricesData prices { get { return _prices.LazyGet(BasePath); } set { _prices.Set(value); } }
+
+        public CardPacksData cardpacks { get { return _cardpacks.LazyGet(BasePath); } set { _cardpacks.Set(value); } }
+
+        public CardCatalogData cardcatalog { get { return _cardcatalog.LazyGet(BasePath); } set { _cardcatalog.Set(value); } }
+        
+        public LadderRewardData ladderrewards { get { return _ladderrewards.LazyGet(BasePath); } set { _ladderrewards.Set(value); } }
+
+        public AssetBundleData textbibles { get { return _textbibles.LazyGet(BasePath); } set { _textbibles.Set(value); } }
+
+        public TeamNamesData teamnames { get { return _teamnames.LazyGet(BasePath); } set { _teamnames.Set(value); } }
+
+        public PlayerDBData playerdb { get { return _playerdb.LazyGet(BasePath); } set { _playerdb.Set(value); } }
+
+        public BoostDatabase boostdb { get { return _boostdb.LazyGet(BasePath); } set { _boostdb.Set(value); } }
+
+        public RewardGeneratorTuningData rewardgenerator { get { return _rewardgenerator.LazyGet(BasePath); } set { _rewardgenerator.Set(value); } }
+
+        public PlayerLevelsData playerlevels { get { return _playerlevels.LazyGet(BasePath); } set { _playerlevels.Set(value); } }
+
+        public PlayerMeshAssetBundleData playermeshes { get { return _playermeshes.LazyGet(BasePath); } set { _playermeshes.Set(value); } }
+
+        public SwrveableInteractivityTunables interactivitytunables { get { return _interactivitytunables.LazyGet(BasePath); } set { _interactivitytunables.Set(value); } }
+
+        public InteractivityTutorials interactivitytutorials { get { return _interactivitytutorials.LazyGet(BasePath); } set { _interactivitytutorials.Set(value); } }
+
+        public MatchupInfoTunables matchupinfotunables { get { return _matchupinfotunables.LazyGet(BasePath); } set { _matchupinfotunables.Set(value); } }
+
+        public DailyTrophyTuningData dailytrophy { get { return _dailytrophy.LazyGet(BasePath); } set { _dailytrophy.Set(value); } }
+
+        public DailyRewardTuningData dailyreward { get { return _dailyreward.LazyGet(BasePath); } set { _dailyreward.Set(value); } }
+
+        public SwrveableCupModeTunables cupmode { get { return _cupmode.LazyGet(BasePath); } set { _cupmode.Set(value); } }
+
+        public QuickMatchTuningData quickmatch { get { return _quickmatch.LazyGet(BasePath); } set { _quickmatch.Set(value); } }
+
+        public WelcomeFlow welcomeflow { get { return _welcomeflow.LazyGet(BasePath); } set { _welcomeflow.Set(value); } }
+        
+        public ClientDisplayData clientdisplay { get { return _clientdisplay.LazyGet(BasePath); } set { _clientdisplay.Set(value); } }
+
+        public TournamentTuningData tournament { get { return _tournament.LazyGet(BasePath); } set { _tournament.Set(value); } }
+
+        public MatchFlowData matchflow { get { return _matchflow.LazyGet(BasePath); } set { _matchflow.Set(value); } }
+
+        public RatingPromptData ratingprompt { get { return _ratingprompt.LazyGet(BasePath); } set { _ratingprompt.Set(value); } }
+
+        public AchievementTuningData achievements { get { return _achievements.LazyGet(BasePath); } set { _achievements.Set(value); } }
+        
+        public SwrveableOpponentDifficultyTunables opponentdifficulty { get { return _opponentdifficulty.LazyGet(BasePath); } set { _opponentdifficulty.Set(value); } }
+
+        public MarketingTuningData marketing { get { return _marketing.LazyGet(BasePath); } set { _marketing.Set(value); } }
+
+        public CharacterGenerator charactergenerator { get { return _charactergenerator.LazyGet(BasePath); } set { _charactergenerator.Set(value); } }
+
+        public PlayerRegionsData playerregions { get { return _playerregions.LazyGet(BasePath); } set { _playerregions.Set(value); } }
+
+        public LeaderboardTuningData leaderboard { get { return _leaderboard.LazyGet(BasePath); } set { _leaderboard.Set(value); } }
+
+        public TournamentBoostTuningData tournamentboost { get { return _tournamentboost.LazyGet(BasePath); } set { _tournamentboost.Set(value); } }
+        
+        public ScreenInfographicTuningData screeninfographic { get { return _screeninfographic.LazyGet(BasePath); } set { _screeninfographic.Set(value); } }
+        
+        public DailyChallengeTuningData dailychallenge { get { return _dailyChallenge.LazyGet(BasePath); } set { _dailyChallenge.Set(value); }}
         #endregion
 
 
